Two encoding-dependent members repeat the same work in every branch. `CurrentByte` has an if/else whose branches are identical, and `ConvertBuffer` repeats the same `GetString` call three times. Both should read plainly, without changing any result, so the encoding rules are easier to follow and maintain.

`ConvertBuffer` branches on the `Encoding` field. UTF-16 little endian is -1, ASCII is 0, and any other value is a code page. Each of the three branches then makes the same `GetString(buffer, 0, len)` call on a different `System.Text.Encoding` object. The only thing that really varies is which encoding object is used, but that is hidden behind three copies of the decoding call. `CurrentByte` is worse. It tests for `ENCODING_UNICODE` and then returns `this.BUFFER[this.BufferIndex]` in both branches. A reader has to compare the two branches to learn that the encoding plays no part there.

For `ConvertBuffer`, I choose the encoding object in the existing if/else chain and decode once at the end. I keep the chain rather than a nested conditional expression because it matches the file's style and keeps the comment about -1, 0 and code pages next to the test it describes. I keep the fully qualified `System.Text.Encoding` type because the class has its own public field named `Encoding`. For `CurrentByte`, the getter becomes a single return. Each character is two bytes under UTF-16, but the stepping for that is done in `NextChar`, not in the byte accessor, so nothing is lost.

Behaviour must not change. `GetEncoding` is still called only for code-page values, and still before decoding, so an unknown code page throws exactly as it does today. `GetString` gets the same buffer, offset and length, so a length beyond the buffer still fails the same way. No public name or signature changes. The indexer and the tail reader probably keep calling `CurrentByte` and `ConvertBuffer` as they do now.

Examples: with `Encoding` 0 and the bytes 0x63 0xE9, the result is "c?" both now and afterwards, which is what the existing ASCII test expects. With `Encoding` 1252, the same bytes give "cé" either way. For a buffer that starts FF FE with `BufferIndex` 0, `CurrentByte` returns 0xFF whether `Encoding` is -1 or 0, before and after. The existing tests cover both paths. A useful extra test would pin down that `CurrentByte` returns the raw byte under `ENCODING_UNICODE`.

@@ -93,18 +93,21 @@
         {
             // The value -1 means UTF-16 little endian, 0 means ASCII, and any other value is a
             // code page number.
+            System.Text.Encoding textEncoding;
             if (this.Encoding == ENCODING_UNICODE)
             {
-                return System.Text.Encoding.Unicode.GetString(buffer, 0, len);
+                textEncoding = System.Text.Encoding.Unicode;
             }
             else if (this.Encoding == ENCODING_DEFAULT)
             {
-                return System.Text.Encoding.ASCII.GetString(buffer, 0, len);
+                textEncoding = System.Text.Encoding.ASCII;
             }
             else
             {
-                return System.Text.Encoding.GetEncoding(this.Encoding).GetString(buffer, 0, len);
-            }
+                textEncoding = System.Text.Encoding.GetEncoding(this.Encoding);
+            }
+
+            return textEncoding.GetString(buffer, 0, len);
         }
 
         public bool OpenFile(string fileName)
@@ -234,14 +237,7 @@
         {
             get
             {
-                if (this.Encoding == lvFileStream.ENCODING_UNICODE)
-                {
-                    return this.BUFFER[this.BufferIndex];
-                }
-                else
-                {
-                    return this.BUFFER[this.BufferIndex];
-                }
+                return this.BUFFER[this.BufferIndex];
             }
         }
 
